FadeGrowTransition only fades. Its Percentage property can be set, but it has no visible effect: the new content appears at full size from the first frame. Make the new content grow about its centre from Percentage of its size to full size while the cross-fade runs, over the same Duration. The transition should still end once, and no scaling should stay on the new content afterwards. Existing uses will start to show the growth, even with Percentage at its default; 100 should give today's plain cross-fade.

BeginTransition builds three animations but starts only two. The fade-out goes to the old content's opacity and the fade-in to the new content's opacity, while sizeAnimation, running from Percentage to 100, is never handed to any BeginAnimation call. It gets a Completed handler, but an animation that never starts never completes, so that handler is dead too. The result is a class with Grow in its name and a Percentage property that changes nothing on screen.

The missing piece is a target for that animation. I want a ScaleTransform on the new content's RenderTransform, with both ScaleX and ScaleY animated. Animating Width and Height would need a known pixel size and would force a layout pass on every frame, and a LayoutTransform has the same layout cost. A render transform leaves measuring and arranging alone, which suits a short visual effect. The origin needs setting to (0.5, 0.5), because the default origin is the top-left corner and the content would otherwise appear to slide out of that corner rather than grow in place.

The units need care. The present animation works in percent, with 100 as its end, but a scale factor of 1 means full size. Feeding it in unchanged would draw the content at many times its size. So the start becomes Percentage / 100 and the end becomes 1. With Percentage at 80 and content 200 units wide, the present code shows it 200 wide throughout. Under the new lines it starts at a scale of 0.8, so 160 wide, is 180 wide at the halfway point since the interpolation is linear, and finishes at 200. With Percentage at 100 the scale runs from 1 to 1, and what the user sees is the same cross-fade as now.

The second Completed handler has to go once the size animation really runs. One animation object drives both ScaleX and ScaleY, so it produces two clocks, and its handler would call EndTransition for each of them on top of the call from the fade-out. I have not checked whether EndTransition tolerates repeated calls, and there is no reason to depend on it. The comment above the handlers already says that only the fade-out ends the transition, and dropping the extra handler makes that plainly so. All the animations are started together with the same Duration, so the fade-out remains a fair signal for the end of the growth as well.

Cleanup belongs in OnTransitionEnded, beside the line that releases the old content's opacity. There I clear RenderTransform and RenderTransformOrigin on the new content. The scale has reached 1 by then, so removing it causes no visible jump, and the presenter is not left carrying an animated transform while it is displayed. ClearValue drops any local value, so a transform that someone else had set on that presenter would be lost. The presenters are probably managed by TransitionPresenter and carry none, but that is worth a quick check.

Unusual percentages need no special handling. A value above 100 makes the content shrink into place, which is a reasonable reading of the setting, and I mention it in a comment on the property. Zero starts from nothing. I would not add validation, since values that are accepted today should stay accepted.

A test should start a transition with Percentage at 80 and check that the new content has a ScaleTransform animated on both axes from 0.8 to 1 about the centre. It should then let the transition finish and check that it ends exactly once and that the new content's RenderTransform is back to its unset value. A further case with Percentage at 100 should confirm that the scale never leaves 1.

@@ -1,12 +1,15 @@
 /*
  * Cross-fades two content presenters: the old content's opacity animates from 1 to 0 while the new
- * content's animates from 0 to 1, both over Duration. The end of the fade-out calls EndTransition,
- * after which the old content's animation is cleared.
+ * content's animates from 0 to 1. Meanwhile the new content grows about its centre from Percentage
+ * of its size to full size. Everything runs over Duration. The end of the fade-out calls
+ * EndTransition, after which the old content's opacity animation and the new content's scaling are
+ * cleared.
  */
 namespace SimOs.Controls
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
     using System.Windows.Media.Animation;
 
     public class FadeGrowTransition : Transition
@@ -28,13 +31,20 @@
             // default length.
             DoubleAnimation fadeInAnimation = new DoubleAnimation(0, 1, Duration);
             DoubleAnimation fadeOutAnimation = new DoubleAnimation(1, 0, Duration);
-            DoubleAnimation sizeAnimation = new DoubleAnimation(Percentage, 100, Duration);
+            // Percentage is out of 100, while a scale factor of 1 means full size.
+            DoubleAnimation sizeAnimation = new DoubleAnimation(Percentage / 100, 1, Duration);
             // Only the fade-out's completion ends the transition, and the captured presenters are
             // passed back unchanged.
             fadeOutAnimation.Completed += (_, _) => EndTransition(transitionElement, oldContent, newContent);
-            sizeAnimation.Completed += (_, _) => EndTransition(transitionElement, oldContent, newContent);
+            // A render transform scales the content without a layout pass on every frame. The
+            // relative origin keeps the growth centred whatever the content's size.
+            ScaleTransform growTransform = new ScaleTransform();
+            newContent.RenderTransformOrigin = new Point(0.5, 0.5);
+            newContent.RenderTransform = growTransform;
             oldContent.BeginAnimation(UIElement.OpacityProperty, fadeOutAnimation);
             newContent.BeginAnimation(UIElement.OpacityProperty, fadeInAnimation);
+            growTransform.BeginAnimation(ScaleTransform.ScaleXProperty, sizeAnimation);
+            growTransform.BeginAnimation(ScaleTransform.ScaleYProperty, sizeAnimation);
         }
 
         protected override void OnTransitionEnded(TransitionPresenter transitionElement, ContentPresenter oldContent, ContentPresenter newContent)
@@ -42,6 +52,10 @@
             // Passing null removes the opacity animation, so the old presenter's opacity returns
             // to its non-animated value instead of being held at 0.
             oldContent.BeginAnimation(UIElement.OpacityProperty, null);
+            // The new content has reached full size, so its grow transform and origin go back to
+            // their unset values instead of staying on the displayed presenter.
+            newContent.ClearValue(UIElement.RenderTransformProperty);
+            newContent.ClearValue(UIElement.RenderTransformOriginProperty);
         }
 
         public Duration Duration
@@ -50,6 +64,8 @@
             set { SetValue(DurationProperty, value); }
         }
 
+        // The size at which the new content starts, as a percentage of its full size. 100 gives a
+        // plain cross-fade, and a value above 100 makes the content shrink into place instead.
         public double Percentage
         {
             get { return (double) GetValue(PercentageProperty); }
